Releasing the items collected for exit breaks when an item's own Dispose registers or takes out another item, or asks for the whole release again. The run can then end in an exception, leaving the remaining items undisposed and the list uncleared. Exit should cope with this: items registered during the release are released in the same run, items taken out are left alone, and a nested request is harmless. An item should be disposed at most once per run, even if registered twice. While the release runs, the list should hold only items still waiting. Order and the swallowing of Dispose failures stay as they are.

DisposeAllItems walks DisposeOnExit with a foreach and calls Dispose on each entry inside a try with an empty catch. That shields the loop from an item that throws, but not from an item that changes the list. The enumerator of a List checks on every step whether the list has changed, and that step belongs to the foreach itself, outside the inner try. So the one exception that the method does not swallow is the one that its own loop raises.

Take a list of A and B, where A's Dispose registers C through AddDisposableItem. Today A is disposed, C lands at the end of the list, and the next step throws InvalidOperationException. B and C are never disposed, and Clear is never reached, so the list still holds A, B and C. The header comment says that the collected items are disposed before the base exit runs, so the exception probably keeps that base exit from happening as well. With the new loop A is taken out and disposed, then B, then C, and the list ends empty.

A call back into DisposeAllItems from inside a Dispose is the second form of the same weakness. Today the nested call starts a fresh walk from the first entry and disposes the calling item again, which recurses without end unless the item protects itself. Even if it does, the nested Clear changes the list under the outer foreach, and the outer walk throws. I want the nested call to return at once, because the outer loop is still running and will reach whatever is left. A private flag does that, and it is reset in a finally so that a failure in the loop cannot leave later calls doing nothing.

For the walk itself I take the first entry, remove it from the list, and only then dispose it, until the list is empty. Iterating over a copy would be shorter and would stop the exception, but C would then be dropped by the final Clear without ever being disposed, which trades a loud failure for a silent leak. An index loop would pick up C, yet it would skip an entry whenever a Dispose removes one that has already been passed. Taking from the front keeps today's order and respects removals: if A disposes B itself and takes B out of the list, B is not disposed a second time.

Draining until empty brings one new risk, an item that registers itself again from its own Dispose, which would keep the loop going for ever. I therefore remember what has been disposed in the current run and skip an entry that is already there. I compare by reference, since an item could define its own equality and two separate resources must not be mistaken for one. The search is linear, which is fine for the short list I expect here.

This has a consequence beyond the re-registering item. With A registered twice, Dispose is called on it twice today, and will be called once. A properly written Dispose tolerates repeated calls, so I expect no one to depend on the second. The memory lasts only for one run, so an item registered again later is disposed again in a later run. Code that reads DisposeOnExit during the release will also no longer find the item being disposed in it.

Some things I leave alone. The empty catch stays, so a failing item still does not stop the rest, and a null entry still ends in that catch. An item whose Dispose registers a brand new object every time, without limit, would still never finish; that is a fault in the item, and any cap would be an arbitrary number. Replacing the list through its public setter in the middle of a run is not covered either, as the loop then carries on with the new list.

Tests should pin down the A, B, C case with its order, a Dispose that removes a waiting item, a nested DisposeAllItems call, an item that re-registers itself, and a double registration disposed once. A throwing item followed by a normal one belongs there too, as does a second call after a finished run, which must dispose nothing.

@@ -2,6 +2,8 @@
  * Component that registers the save-copy and e-mail commands and owns a list of disposables
  * released on exit. Init first adds both command types to the injected Limitations, when there is
  * one, and then builds the commands. Exit disposes the collected items before the base exit runs.
+ * Items may register or take out other items while they are being disposed; each item is disposed
+ * at most once per run.
  */
 using System;
 using System.Collections.Generic;
@@ -67,26 +69,56 @@
 
         public void AddDisposableItem(IDisposable item)
         {
+            // This may be called from the Dispose of another item: the run in progress then
+            // disposes the new item as well.
             DisposeOnExit.Add(item);
         }
 
         public void DisposeAllItems()
         {
-            // Each Dispose runs in its own try, so one failing item does not stop the rest; the
-            // list is cleared afterwards, so a second call disposes nothing again.
-            foreach (var item in DisposeOnExit)
-                try
+            // Called from the Dispose of an item: the outer run gets to whatever is left.
+            if (_isDisposingItems)
+                return;
+
+            _isDisposingItems = true;
+            try
+            {
+                var disposedItems = new List<IDisposable>();
+
+                // Each item leaves the list before its Dispose runs, so that Dispose may change
+                // the list, and a second call disposes nothing again.
+                while (DisposeOnExit.Count > 0)
                 {
-                    item.Dispose();
+                    var item = DisposeOnExit[0];
+                    DisposeOnExit.RemoveAt(0);
+
+                    // Without this an item that registers itself again would keep the loop busy
+                    // for ever.
+                    if (disposedItems.Exists(disposed => ReferenceEquals(disposed, item)))
+                        continue;
+                    disposedItems.Add(item);
+
+                    // Each Dispose runs in its own try, so one failing item does not stop the rest.
+                    try
+                    {
+                        item.Dispose();
+                    }
+// ReSharper disable once EmptyGeneralCatchClause
+                    catch
+                    {
+                        ;
+                    }
                 }
-// ReSharper disable once EmptyGeneralCatchClause
-                catch
-                {
-                    ;
-                }
-            DisposeOnExit.Clear();
+            }
+            finally
+            {
+                _isDisposingItems = false;
+            }
         }
 
+        // During a run of DisposeAllItems this holds only the items that are still waiting.
         public List<IDisposable> DisposeOnExit { get; set; }
+
+        private bool _isDisposingItems;
     }
 }
